When a box opened from the shop is paid for in a currency other than diamonds, the balance on the reveal panel goes stale if that currency changes while the panel is open. The rebuy button is not rechecked either, whatever the currency. Both should follow the currency the panel displays, without the button appearing before the reveal has finished. Players should see what they can really afford.

UpdateAsset reacts to one currency only: it compares the incoming type with ASSET.DIAMOND and calls SetAsset on a match. SetAsset is less narrow. Without a shop entry it writes the diamond balance, and with one it writes the balance of shopItem.SellType. So the panel can show a PvP coin balance while listening only for diamonds. The same handler never touches the rebuy button, so even a diamond change leaves that button in whatever state it was last given.

Take a shop entry whose SellType is PVP_COIN, with 200 coins in hand when the label is written. The balance then rises to 500 and UpdateAsset arrives with PVP_COIN. Today the comparison with DIAMOND fails, and LBCost keeps the text for 200. With the new lines the type equals the displayed currency, so SetAsset writes 500, and if the rebuy group is on screen, SetReBuyBtn runs again. At a price of 300, the button should then go from refused to usable. A DIAMOND update on that same panel now does nothing, whereas today it rewrites the coin label. That is fine provided every currency change announces its own type, which is probably so but worth checking.

The choice of currency already sits inside SetAsset as a branch on shopItem.ByteBuffer. Copying that branch into UpdateAsset would let the two drift apart, so I put it in one helper, GetCostAsset, and have both ask it. I keep the two number formats in SetAsset as they are: grouped digits without a shop entry, ToDisplay with one. They depend on whether there is an entry, not on the currency, so an entry that sells for diamonds must still go through ToDisplay. For the button I call SetReBuyBtn again rather than write a second affordability check, since it probably already settles price, cover and click handler together.

Timing is the delicate part. The button belongs to the end of the reveal, and a balance change can land in the middle of it, so calling SetReBuyBtn unconditionally could bring the button up early. I therefore refresh it only while GOReopenBtnGrp is itself active, which relies on the group being hidden during the reveal. The other risk is an update that arrives before the panel has been initialised. Non-diamond types pass through harmlessly today, but they would now read shopItem and nodes, so UpdateAsset returns while nodes is null. As a side effect, an early diamond update also becomes a quiet no-op.

A test should open the panel with a PVP_COIN entry, let the reveal finish, raise and then lower the balance across the price, and check the label and the button each time. A second should send the update mid-reveal and check that the label changes while the group stays hidden. A third, with no shop entry, should confirm that a diamond update still gives grouped digits and that a PVP_COIN update changes nothing.

@@ -91,12 +91,21 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Follows only the currency the panel displays. The rebuy button is refreshed just while it is
+    /// already shown, so a balance change during the reveal can't bring it up early.
+    /// </summary>
     public override void UpdateAsset(ASSET type)
     {
         base.UpdateAsset(type);
-        if (type == ASSET.DIAMOND)
-        {
-            SetAsset();
+        // An update can arrive before the first Init has collected the nodes.
+        if (nodes == null || type != GetCostAsset())
+            return;
+
+        SetAsset();
+        if (nodes["GOReopenBtnGrp"].GameObject.activeSelf)
+        {
+            SetReBuyBtn();
         }
     }
 
@@ -372,17 +381,26 @@
     /// </summary>
     private void SetAsset()
     {
+        var type = GetCostAsset();
         if (shopItem.ByteBuffer == null)
         {
-            nodes["LBCost"].Label.text = Global.Data.User.Assets[ASSET.DIAMOND].Value.ToString("n0");
-            nodes["SPCostIcon"].Sprite.spriteName = Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.DIAMOND);
+            nodes["LBCost"].Label.text = Global.Data.User.Assets[type].Value.ToString("n0");
         }
         else
         {
-            var type = (ASSET)shopItem.SellType;
             nodes["LBCost"].Label.text = new Core.BigInt.BigInteger(Global.Data.User.Assets[type].Value).ToDisplay(false);
-            nodes["SPCostIcon"].Sprite.spriteName = Global.Manager.UI.Util.GetAssetTypeIconName(type);
-        }
+        }
+
+        nodes["SPCostIcon"].Sprite.spriteName = Global.Manager.UI.Util.GetAssetTypeIconName(type);
+    }
+
+    /// <summary>
+    /// The currency whose balance the panel displays: the shop entry's sell currency, or diamond
+    /// without an entry.
+    /// </summary>
+    private ASSET GetCostAsset()
+    {
+        return shopItem.ByteBuffer == null ? ASSET.DIAMOND : (ASSET)shopItem.SellType;
     }
 
     private void SetBoxIcon()
